The adoption history only exposes event kinds as raw strings ("Adopt", "Claim", "MAC-Change"). Any screen that wants to show only one kind, such as just MAC changes, has to repeat those literals and filter the list by hand. Consumers should be able to narrow an adoption-events result to a single event kind without hard-coding the spelling, and keep the original order and error state.

`AdoptionEvent` is a positional record whose `EventType` is a plain string. Only the doc comment names the three values the identity domain produces: "Adopt", "Claim" and "MAC-Change". `AdoptionEventsResult` wraps an `IReadOnlyList<AdoptionEvent>` sorted newest first, plus `Success` and `ErrorMessage`. Its only helper is `Empty` for the failure case. Both client implementations build these records from server data. So the spelling of the event kinds sits in comments and server payloads, and never in code a caller can reference. Any view that filters by kind has to copy the literals, and a typo such as "MacChange" just yields an empty list with no compiler help.

I want two small things here. The event record should carry the known type values as constants, with an ordinal check against its own `EventType`. The result record should return a narrowed copy of itself. I prefer constants over an enum because `EventType` is a string on the wire and in both clients' constructor calls. Turning it into an enum would change the record's shape and break every `new AdoptionEvent(` call, and any server value outside the three known ones would have nowhere to go. Constants leave the positional signature untouched.

For the filter I use `this with { Events = ... }` rather than building a new instance. That way `Success` and `ErrorMessage` carry over automatically, and a failed result stays a failed result with the same message. The `Where` keeps the existing newest-first order, and `ToList()` materialises it so the returned result does not re-evaluate lazily against the source list. `IReadOnlyList` already resolves without an explicit using, so implicit usings are on and `System.Linq` is available without an import. I name the method `FilterByType` so it does not collide in readers' minds with LINQ's generic `OfType<T>`.

The comparison is ordinal and case-sensitive. The values are protocol tokens, and silently matching "adopt" would hide a mismatch between client and server. A null argument simply matches nothing, because `string.Equals` tolerates null. Unknown types also match nothing, so they never throw. Nothing existing changes: the constructors, `Empty` and every property behave as today. Tests should cover these cases: filtering keeps order, filtering a failed result keeps `Success == false` and the message, and a differently cased type yields an empty list.

For example, take a successful result with events [Adopt #1, MAC-Change #2, Claim #3]. Today a caller has to write its own `Where(e => e.EventType == "MAC-Change")`. With the change, `FilterByType(AdoptionEvent.MacChangeType)` returns a successful result containing only #2. `FilterByType("mac-change")` returns a successful result with an empty list. `AdoptionEventsResult.Empty("Malformed response from server").FilterByType(AdoptionEvent.AdoptType)` stays unsuccessful with the same message and no events.

@@ -62,7 +62,23 @@
     string NewMac,
     int? Port,
     string? Detail,
-    string CreatedAt);
+    string CreatedAt)
+{
+    /// <summary>EventType-Wert für eine Geräte-Adoption.</summary>
+    public const string AdoptType = "Adopt";
+
+    /// <summary>EventType-Wert für einen Claim.</summary>
+    public const string ClaimType = "Claim";
+
+    /// <summary>EventType-Wert für eine MAC-Änderung.</summary>
+    public const string MacChangeType = "MAC-Change";
+
+    /// <summary>
+    /// true wenn <see cref="EventType"/> exakt (ordinal, case-sensitiv) dem angegebenen Typ entspricht.
+    /// </summary>
+    public bool IsOfType(string eventType) =>
+        string.Equals(EventType, eventType, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// Ergebnis der Identity-Service-Events-Abfrage: Liste aller identity_events.
@@ -78,4 +94,12 @@
     /// <summary>Erzeugt ein leeres Fehlerergebnis.</summary>
     public static AdoptionEventsResult Empty(string errorMessage) =>
         new(Events: [], Success: false, errorMessage);
+
+    /// <summary>
+    /// Liefert eine Kopie, die nur Events des angegebenen Typs enthält
+    /// (z.B. <see cref="AdoptionEvent.MacChangeType"/>). Reihenfolge, Success
+    /// und ErrorMessage bleiben unverändert.
+    /// </summary>
+    public AdoptionEventsResult FilterByType(string eventType) =>
+        this with { Events = Events.Where(e => e.IsOfType(eventType)).ToList() };
 }
